A chat row's text is fixed once the row is built, so showing a different sender name or timestamp means constructing a new row. Let callers read and replace the text of an existing row through a LabelText property, with the row height following the new text.

The row is a single docked label that serves as a sender name or a timestamp in the chat view. Its height is the label's auto height plus the vertical padding, and that sum is taken only while a constructor runs. The label is a private detail of the row, so nothing offers a way to put different text in it later. Even if the text could be changed, the stored height would still belong to the old text. The chat detail view builds these rows from a sender name and from a formatted date and time, both of which may need refreshing on a row that already exists.

I want a public string property on the row itself, since it alone knows both the label and the padding. Its getter returns the label's text. Its setter assigns the text first and then applies the same sum the constructor ends with. The order matters: reading the label's height before the assignment would give the height of the previous text. Exposing the label instead would leave every caller to remember the height step, and rebuilding the row would make callers swap items in the list just to change a string.

Suppose a row has 5 px of vertical padding and its label is 14 px high, so the row is 19 px. If a longer name makes the label 28 px high, the present row has no way to take that name at all, whereas setting the property gives 28 plus 5, or 33 px. Going back to the short name returns it to 19 px. Because the setter reads the current padding and does not fix a number, each kind of row keeps the spacing it was built with. The constructors keep their signatures and results, so existing callers get what they get now.

The setter relies on the label updating its auto height as soon as its text is assigned, which the constructors probably depend on too. A test should build a row, assign a text long enough to wrap, and check that the getter returns it and that the height equals the label height plus the padding, then do the same with a short text. The header comment ties the height to the constructors only, so it has to mention the new case as well.

@@ -1,7 +1,7 @@
 /*
  * A list row with a single docked label, used as the sender-name or timestamp row in the chat
- * view. Its height is recomputed in each constructor from the label's auto height plus the
- * vertical padding that constructor sets.
+ * view. Its height is computed in each constructor from the label's auto height plus the
+ * vertical padding that constructor sets, and again whenever LabelText is assigned.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +55,22 @@
             base.Height = this.lbContent.Height + base.Padding.Vertical;
         }
 
+        /// <summary>
+        /// The text shown in the row. Setting it recomputes the row height from the label's new
+        /// auto height, so the row fits a longer or shorter text.
+        /// </summary>
+        public string LabelText
+        {
+            get { return this.lbContent.Text; }
+            set
+            {
+                // The text goes first: the label's auto height depends on it. The padding stays
+                // as the constructor set it.
+                this.lbContent.Text = value;
+                base.Height = this.lbContent.Height + base.Padding.Vertical;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
